A CTimer can only be started from its full duration or stopped outright. Anyone who needs to suspend a countdown for a moment has to stop it and start it again, which throws away the time already waited, so an often interrupted timer may never fire. Callers should be able to call PauseTimer to hold a countdown and ResumeTimer to let it run on for just the time that was left. A repeating timer should then return to its normal period. Both should return false when there is nothing to pause or resume. Existing start and stop behaviour must stay as it is.

StartTimer always assigns Interval from m_dTimerDuration before it enables the timer, and StopTimer only disables it and clears m_bTimerRunning. Nothing records how far the countdown has got. A stop followed by a start is therefore the only way to interrupt a timer, and it always costs the caller the whole period again. The need is a third state between running and stopped, one that remembers what is left of the current countdown.

Take a repeating timer with a duration of 10000 that is interrupted after 4000 milliseconds. Under the present lines StopTimer and then StartTimer set Interval to 10000 again, so the event comes after roughly 14000 milliseconds of counted time. With the new methods PauseTimer computes 10000 minus 4000 and keeps about 6000, ResumeTimer runs a cycle of 6000, and the cycles after that are 10000 again.

A one-shot timer shows the loss more sharply. With a duration of 30000 and an interruption at 29000, a restart waits another 30000, while a resume waits about 1000. If the interruptions come more often than the duration, the restarted timer never fires at all, whereas the paused one still gets there.

System.Timers.Timer does not report how much of an interval has passed, so I have to measure it. I choose a Stopwatch over a difference of DateTime values because a clock adjustment during the countdown would otherwise distort the remainder. The watch is reset and started whenever a cycle begins, and stopped when the timer is paused. That needs the System.Diagnostics import and nothing beyond the standard library.

The remainder is taken from Interval rather than from m_dTimerDuration. After a resume the cycle under way is shorter than the configured duration, so subtracting from the full duration would be wrong on a second pause. In the example, resuming with 6000 and pausing 2000 later must leave 4000, and Interval minus the watch gives exactly that. I leave m_dTimerDuration alone throughout, since it is the value that a later plain StartTimer has to use.

The awkward part is the repeating timer. Once Interval has been set to 6000, the base class would keep firing every 6000. Something has to put the full period back after the first shortened cycle. TimerEvent is the obvious place, but it is a virtual hook, and CCommunicationHandler overrides it, so I cannot count on the base body being run. A separate private handler on Elapsed does the job whatever a derived class does. Assigning Interval on an enabled timer restarts its count, so the next full period begins at that moment.

That handler is attached before TimerEvent in the constructor. Handlers are called in the order they are attached, so by the time a derived TimerEvent runs, the watch and the period are already those of the new cycle. A derived class that pauses from inside its own event then gets a remainder for the cycle that has just begun, not for the one that has just ended. Attaching it afterwards would also let it act on state which the derived handler had just changed.

The handler leaves one-shot timers alone, and this matters. Assigning Interval to a one-shot timer that has fired but has not been disabled explicitly can make System.Timers.Timer raise Elapsed once more. There is nothing to restore in that case anyway, because the next StartTimer applies the full duration itself. It also returns early when the timer is stopped or paused, so an event that was already queued does not restart the watch.

PauseTimer cannot rely on m_bTimerRunning alone. That flag stays set after a one-shot timer fires by itself, so I also check Enabled, which the base class turns off in that case. Pausing a timer that never started, is already paused or has finished its single shot returns false and changes nothing. ResumeTimer returns false unless there is a pause to end. If the watch has already passed Interval because the event is just about to arrive, the remainder would be zero or negative, and Interval rejects that, so I hold it at no less than 1.

While paused, m_bTimerRunning stays true. StartTimer on a paused timer therefore goes through StopTimer first, exactly as it does for a running one, and begins from the full duration. StopTimer clears both the pause and the shortened-cycle marks, so a later ResumeTimer cannot revive a countdown that was abandoned. The timer operation manager calls StartTimer, with and without a new duration, and StopTimer; their signatures and return values remain as they are. Interval is still assigned before the timer is enabled, now in a small helper that StartTimer and ResumeTimer share so that the watch never gets out of step with the count.

There is a narrow race I accept. Elapsed normally arrives on a thread-pool thread, so a pause made at the very instant of expiry can still be followed by the event, and a resume then brings another one shortly after. The start and stop lines here take no lock either, and adding one would not recall an event that is already on its way. With a SynchronizingObject the watch also restarts only when the handler is delivered, so a remainder may come out slightly long.

Tests should pin down a few things, with generous tolerances because real timers are involved. A one-shot timer paused midway must stay silent, then fire once after about the remainder. A repeating timer must fire once after the remainder and then at its full period, including in a subclass whose TimerEvent does not call the base. Two pauses in one cycle must add up correctly. Pausing after a one-shot has fired must return false, and so must resuming after StopTimer. StartTimer on a paused timer must wait the full duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace BRATEZA.PanelConfig.Common
@@ -21,6 +22,10 @@
 		protected bool								m_bTimerRunning;	//is the timer already running?
 		protected CEnvironmentClass					m_oEnv;				//The global environment object
 		protected double							m_dTimerDuration;	//How long until the Timer expires?
+		protected bool								m_bTimerPaused;		//is the countdown suspended? The running flag stays set meanwhile
+		protected double							m_dTimerRemaining;	//Milliseconds left of the countdown when it was paused
+		protected bool								m_bPartialCycle;	//is the current cycle only the rest of a paused one?
+		protected Stopwatch							m_oCycleWatch;		//Measures how much of the current cycle has passed
 
 		#endregion Protected Members
 
@@ -36,6 +41,9 @@
 			m_oEnv							= Env;
 			m_bTimerRunning					= false;
 			m_dTimerDuration				= Duration;
+			m_bTimerPaused					= false;
+			m_bPartialCycle					= false;
+			m_oCycleWatch					= new Stopwatch();
 			
 			// BeginInit and EndInit group the property changes so they apply as one
 			// initialisation.
@@ -44,6 +52,8 @@
 			Interval						= m_dTimerDuration;
 			// Elapsed is raised on a thread-pool thread unless SynchronizingObject is set, so
 			// derived handlers touching UI must marshal to the UI thread.
+			// CycleElapsed is attached first, so TimerEvent already sees the state of the new cycle.
+			Elapsed							+= new System.Timers.ElapsedEventHandler(CycleElapsed);
 			Elapsed							+= new System.Timers.ElapsedEventHandler(TimerEvent);
 			Enabled							= false;
 			EndInit();
@@ -60,19 +70,15 @@
 		/// <returns>Success or failure</returns>
 		public virtual bool StartTimer()
 		{
-			// Starting a running timer stops it first, so the countdown restarts from the full
-			// duration.
+			// Starting a running or paused timer stops it first, so the countdown restarts from
+			// the full duration.
 			if(m_bTimerRunning)
 			{
 				this.StopTimer();
 			}
 			m_bTimerRunning			= true;
 			// Reapplied on each start so a duration changed by the overload takes effect.
-			Interval				= m_dTimerDuration;
-			if(AutoReset)
-				Enabled					= true;
-			else
-				this.Start();
+			BeginCycle(m_dTimerDuration);
 			return true;
 		}//End of StartTimer
 
@@ -104,8 +110,82 @@
 					this.Stop();
 			}
 			m_bTimerRunning					= false;
+			m_bTimerPaused					= false;
+			m_bPartialCycle					= false;
 			return true;
 		}//End of StopTimer
+
+		/// <summary>
+		/// This virtual method suspends the countdown and keeps
+		/// the time that is left of it for ResumeTimer
+		/// </summary>
+		/// <returns>False if no countdown is under way</returns>
+		public virtual bool PauseTimer()
+		{
+			// The running flag stays set after a one-shot timer has fired, so Enabled is
+			// checked as well.
+			if(!m_bTimerRunning || m_bTimerPaused || !Enabled)
+			{
+				return false;
+			}
+			m_bTimerPaused					= true;
+			this.Stop();
+			m_oCycleWatch.Stop();
+			// Interval must be above zero, even if the timer was just about to expire.
+			m_dTimerRemaining				= Math.Max(1.0, Interval - m_oCycleWatch.Elapsed.TotalMilliseconds);
+			return true;
+		}//End of PauseTimer
+
+		/// <summary>
+		/// This virtual method continues a paused countdown with
+		/// the time that was left. Later cycles use the full duration
+		/// </summary>
+		/// <returns>False if the timer is not paused</returns>
+		public virtual bool ResumeTimer()
+		{
+			if(!m_bTimerPaused)
+			{
+				return false;
+			}
+			m_bTimerPaused					= false;
+			m_bPartialCycle					= true;
+			BeginCycle(m_dTimerRemaining);
+			return true;
+		}//End of ResumeTimer
+
+		/// <summary>
+		/// Starts a countdown of the given length and measures it
+		/// </summary>
+		private void BeginCycle(double Length)
+		{
+			Interval						= Length;
+			m_oCycleWatch.Reset();
+			m_oCycleWatch.Start();
+			if(AutoReset)
+				Enabled						= true;
+			else
+				this.Start();
+		}//End of BeginCycle
+
+		/// <summary>
+		/// Measures the next cycle of a repeating timer, and restores
+		/// the full duration after a resumed cycle
+		/// </summary>
+		private void CycleElapsed(Object source, ElapsedEventArgs e)
+		{
+			// Setting Interval on a one-shot timer that has fired could raise Elapsed again.
+			if(!AutoReset || !m_bTimerRunning || m_bTimerPaused)
+			{
+				return;
+			}
+			m_oCycleWatch.Reset();
+			m_oCycleWatch.Start();
+			if(m_bPartialCycle)
+			{
+				m_bPartialCycle				= false;
+				Interval					= m_dTimerDuration;
+			}
+		}//End of CycleElapsed
 
 		/// <summary>
 		/// This is a virtual member which is called when the
